The run that reads the administration client adds the same user twice, and each attempt spells out its own listener set-up and service call. The two can drift apart, and the duplicate-name check is only meaningful if both attempts are identical. State that step once; results stay the same.

StartClientAndRead adds yNewUser, reloads the users node, then adds the same name again to see the refusal. Both attempts consist of the same two steps: a fresh ExceptionListener labelled "CreateUser", then client.SecurityManager.CreateUser with the name, client.ClientSessionId and that listener. The pair is written out in full each time. The second attempt only says something about duplicate names if it is the first one repeated, and at present nothing but careful copying guarantees that. If someone changes the label, the session or the call in one place, the other quietly tests something else.

I want one private static method that makes the listener and performs the call, sitting beside the Names helper, which already plays that role for reading nodes. It has to hand back two things, the user and the listener, because the first attempt checks both and the second reads the listener's messages for SecondError. An out parameter fits, since the local listener is already reused from the schedule step above. Sharing one listener across both attempts would be shorter but wrong: anything caught the first time could then show up in SecondError. A loop over the two attempts does not suit either, because the reload and the reading of names stand between them and the outcomes are judged differently.

Take "Benutzer43" as the new name. Today the first call returns a user with nothing caught, so seen.Error is left alone; the second returns null, so SecondAdded is false and SecondError is built from the second listener. With the shared method both calls receive the same name, session id and a new listener each, so those values come out the same. If the first call returns null or catches something, Error still gets the "CreateUser: " text from the first listener, as that check runs before the second attempt replaces it.

An exception thrown by the service still passes straight through to the surrounding catch. No new case is needed: the test that consumes Seen probably already pins the added user and the refusal, and its checks should hold untouched.

@@ -165,14 +165,12 @@
 				seen.Schedules = new[] { schedule.Name, schedules.GetUniqueScheduleName("Unbenannt", Guid.Empty), listener.GetMessagesLinesOfCatchedExceptions(true) };
 
 				// A user added through the client's service, as its create dialog adds him; then one of the same name.
-				listener = new ExceptionListener("CreateUser");
-				User user = client.SecurityManager.CreateUser(yNewUser, client.ClientSessionId, listener);
+				User user = AddUser(client, yNewUser, out listener);
 				if (user == null || listener.HasCatchedExceptions)
 					seen.Error = "CreateUser: " + listener.GetMessagesLinesOfCatchedExceptions(true);
 				users.ReloadUsers();
 				seen.UsersAfterAdd = Names(users);
-				listener = new ExceptionListener("CreateUser");
-				seen.SecondAdded = client.SecurityManager.CreateUser(yNewUser, client.ClientSessionId, listener) != null;
+				seen.SecondAdded = AddUser(client, yNewUser, out listener) != null;
 				// What SecurityDialogs.ShowSecurityViolationDialogIfNeeded shows.
 				seen.SecondError = string.Join("\r\n", listener.GetMessagesOfCatchedExceptionInfosOfTypes(typeof(SecurityViolationException)));
 
@@ -200,6 +198,16 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// One attempt to add a user through the client's service, with a listener of its own: what an earlier attempt
+		/// caught is not among its messages.
+		/// </summary>
+		private static User AddUser(AdministrationClient yClient, string yName, out ExceptionListener yListener)
+		{
+			yListener = new ExceptionListener("CreateUser");
+			return yClient.SecurityManager.CreateUser(yName, yClient.ClientSessionId, yListener);
+		}
+
 		private static string[] Names(ConsoleNodeBase yNode)
 		{
 			return yNode.ContentNodes.Cast<ConsoleNodeBase>().Select(n => n.DisplayName).ToArray();
